The administration tests leave the shared site changed after they run. The upload-limit test raises the server-wide FileUploadLimit by 1024 and never puts it back, so the limit drifts upwards on every run and every later test sees a value it did not set. The other tests also leave behind users, groups and a depot that exist only for the test. The server's upload limit should be back at its original value after the test, even when an assertion fails. Each test should remove the objects it creates and check that they are gone.

All the tests in this class run in the "site" collection against one running site, and the comments already say that repeated runs hit the same site: that is why depot names and logins get GUID suffixes. Collisions are handled that way, but nothing stops state from piling up or stops one test's changes from reaching the tests that run after it.

The clearest case is UploadLimitIsSavedAndReadBack. It reads the current value from GetServerOptions, adds 1024, saves that with SaveServerOptions and checks that GetServerOptionsForClient returns it. Then it stops. If GetServerOptions returns "4096", the site keeps a limit of 5120 after the run. The next run starts from 5120 and leaves 6144, and so on. This is a server-wide setting, so any test that uploads files sees a limit that depends on how often this one has run. If the assertion fails, the modified value stays too.

I want to read the original value once, derive the new limit from it, and restore the original in a finally block. That way a failing Assert.Equal or a fault from the client still puts the option back. After the finally, I also read GetServerOptions again and check that it is the original text again. With "4096" as the starting value, the test saves 5120, reads 5120 back through the client call, saves 4096 again and reads "4096". This sharpens the test rather than loosening it: the save is still proved by the changed value, and the restore is now proved as well. The restore uses the same SaveServerOptions call and newOptions shape as the save, so it sends nothing to the server that the test does not already send.

The other leaks are objects, not settings. DepotIsListedChangedAndEnteredOnlyWithAccess deletes its depot but not the user it made for the access check. UserAndGroupAreSavedSignedInAndDeleted deletes its main user and group but not the user it creates under its own ID with the "-own" login. PermissionsAreSavedLoadedAndInForce deletes only its permission: its depot, its file, its group and its user all stay. For these I add clean-up at the end of each test, checked the same way the existing deletions are checked. DeleteUser must return "true". A deleted login can no longer sign in, or the ID disappears from GetAllUsers. A deleted group ID disappears from GetAllGroups. A deleted depot name no longer appears in GetDepotInfo.

I thought about wrapping these three test bodies in try/finally as well. That would reindent almost every line of them and bury the assertions. It would also hide a failing check behind a second failure if clean-up itself faults on a half-built state. Those objects have GUID names and do not change how other tests behave; the server option does. So only the option gets the finally guarantee, and the objects are removed when the test gets that far.

The permissions test needs small changes up front. It currently passes the depot name and login inline to CreateDepot and MakeUser, so neither can be checked later. I pull both into locals, as the first depot test already does, so the end of the test can assert that the login is refused and the depot name has left GetDepotInfo. Deleting the depot through DeleteDepot with the depotID element uses the same call the first test makes, and it should take the added file along with it. The order is group, then user, then depot. That way the group no longer refers to a missing member, and the depot goes last, after the checks that still read its permissions.

For the "-own" user, the test already proves that it exists under the chosen ID through Find on GetAllUsers. The clean-up mirrors that: DeleteUser with that ID must return "true", and the ID must no longer appear in GetAllUsers. That user never had a password set, so a sign-in check would prove nothing.

No existing assertion is dropped or weakened, and the helper methods and their signatures stay as they are. The new assertions pin down that deletion really works for every object these tests create, and that the upload limit returns to its starting value.

@@ -50,6 +50,9 @@
 			admin.Sealed("DeleteDepot", depot);
 			Assert.DoesNotContain(name, admin.Sealed("GetDepotInfo").InnerXml);
 			Assert.Equal("", admin.Sealed("GetSqlProjects", depot).InnerText);
+			// The user only exists for the access checks, so it is removed again.
+			Assert.Equal("true", admin.Sealed("DeleteUser", Xml("userID", userID)).InnerText);
+			Assert.Throws<SoapFault>(() => _site.SignIn(login, Password));
 		}
 
 		[Fact]
@@ -73,14 +76,18 @@
 			Assert.DoesNotContain(groupID.ToString(), admin.Sealed("GetAllGroups").InnerXml);
 			Assert.Equal("true", admin.Sealed("DeleteUser", Xml("userID", userID)).InnerText);
 			Assert.Throws<SoapFault>(() => _site.SignIn(login, Password));
+			// The user created under its own ID is removed as well.
+			Assert.Equal("true", admin.Sealed("DeleteUser", Xml("userID", own)).InnerText);
+			Assert.DoesNotContain(own.ToString(), admin.Sealed("GetAllUsers").InnerXml);
 		}
 
 		[Fact]
 		public void PermissionsAreSavedLoadedAndInForce()
 		{
 			SoapClient admin = _site.SignIn();
-			XmlElement depot = admin.CreateDepot("depot-" + Guid.NewGuid());
-			Guid depotID = new Guid(depot["ID"].InnerText), userID = MakeUser(admin, "u-" + Guid.NewGuid()), groupID = MakeGroup(admin, "Read", userID);
+			string name = "depot-" + Guid.NewGuid(), login = "u-" + Guid.NewGuid();
+			XmlElement depot = admin.CreateDepot(name);
+			Guid depotID = new Guid(depot["ID"].InnerText), userID = MakeUser(admin, login), groupID = MakeGroup(admin, "Read", userID);
 			string at = Xml("depotID", depotID) + Xml("objectID", depot["RootID"].InnerText);
 			string permission = "<PermissionStructLight>" + Xml("AccessObjectID", groupID) + Xml("Rights", "Read CheckOut") + "</PermissionStructLight>";
 			admin.Sealed("SavePermissions", at, "<savePermissions>" + permission + "</savePermissions>");
@@ -99,17 +106,35 @@
 			admin.Sealed("SavePermissions", at, "<delPermission>" + permission + "</delPermission>");
 			// Once the permission is deleted, only the group's own rights remain.
 			Assert.Equal("Read", rights());
+			// The depot, group and user exist only for this test. They are removed so that repeated
+			// runs against the same site do not pile them up.
+			admin.Sealed("DeleteGroup", Xml("groupID", groupID));
+			Assert.DoesNotContain(groupID.ToString(), admin.Sealed("GetAllGroups").InnerXml);
+			Assert.Equal("true", admin.Sealed("DeleteUser", Xml("userID", userID)).InnerText);
+			Assert.Throws<SoapFault>(() => _site.SignIn(login, Password));
+			admin.Sealed("DeleteDepot", Xml("depotID", depotID));
+			Assert.DoesNotContain(name, admin.Sealed("GetDepotInfo").InnerXml);
 		}
 
 		[Fact]
 		public void UploadLimitIsSavedAndReadBack()
 		{
 			SoapClient admin = _site.SignIn();
+			int original = int.Parse(admin.Sealed("GetServerOptions").InnerText);
 			// Adding 1024 makes the saved value differ from the current one, so reading it back
-			// proves the save.
-			int limit = int.Parse(admin.Sealed("GetServerOptions").InnerText) + 1024;
-			admin.Sealed("SaveServerOptions", "<newOptions>" + Xml("FileUploadLimit", limit) + "</newOptions>");
-			Assert.Equal(limit.ToString(), _site.SignIn().Sealed("GetServerOptionsForClient").InnerText);
+			// proves the save. The original limit is restored afterwards, even when the check
+			// fails, because the option applies to the whole site and every later test.
+			int limit = original + 1024;
+			try
+			{
+				admin.Sealed("SaveServerOptions", "<newOptions>" + Xml("FileUploadLimit", limit) + "</newOptions>");
+				Assert.Equal(limit.ToString(), _site.SignIn().Sealed("GetServerOptionsForClient").InnerText);
+			}
+			finally
+			{
+				admin.Sealed("SaveServerOptions", "<newOptions>" + Xml("FileUploadLimit", original) + "</newOptions>");
+			}
+			Assert.Equal(original.ToString(), admin.Sealed("GetServerOptions").InnerText);
 		}
 
 		/// <summary>
